When OK is tapped in the adult ticket popup, mistakes come out one at a time. A badly formed number gets a message that does not say which ticket is wrong, and a field of spaces is called badly formed instead of empty. A bad return number also leaves the caller's input half filled. Please report every problem in the shown fields in one message that names each ticket, even while an earlier check runs, then put the cursor in the first wrong field. Leave the input untouched until all numbers are valid. If the check cannot be started, say that instead of blaming the format.

The OK handler validates in two separate stages that do not know about each other. First it looks for empty text in the adult field, then in the return field, and each failure shows its own alert and returns. Only after that, inside the `try`, does it call `long.Parse` on each text. So a user with two mistakes needs at least two rounds of tapping OK to learn about both, and a number that will not parse is found only in the last stage.

The empty test is also weaker than it looks. Its second half compares `Trim()` with null, and `Trim()` never returns null, so that half is always false. Take an adult field holding two spaces and a return field holding "45". Today the spaces pass the empty test, `long.Parse` throws, and the user reads "Quý khách cần nhập mã vé đúng định dạng. Kiểm tra lại!", although nothing has been entered. With the new reading, the same input gives "Quý khách cần nhập mã vé người lớn. Kiểm tra lại!", which is the message an empty adult field already gets.

The second example is a round trip with "123" for the adult ticket and "45x" for the return one. Today `AdultTicketID` is set to 123 first, then parsing the return text throws. The object the caller handed in now holds a new adult number beside whatever return number it had before, and the alert does not say which of the two tickets is at fault. Afterwards both texts are read into locals, the input is not touched, the message is "Quý khách cần nhập mã vé người lớn chiều về đúng định dạng. Kiểm tra lại!", and the cursor lands in the return field.

The half-written object matters because it is not owned by the popup. `ThongTinHanhKhachViewModel` creates the popup with its own `checkAdultTicketInput`, so a change made here may be seen there even if the user then gives up. Whether that view model reads the object again after a cancelled popup is something I would still have to check, but writing only when everything is valid removes the question.

I could keep the present structure and just replace the `Trim()` comparison with a whitespace test. That would fix the spaces case and nothing else: the format message would still name no ticket and the problems would still arrive one by one. Wrapping each `long.Parse` in its own `try` would name the ticket, but would use exceptions for ordinary typing mistakes and duplicate the handling. One small reader, `ReadTicketNumber`, covers both fields: it hands back the number and either null or a sentence that says what is wrong.

For the parsing itself I use `long.TryParse` with just the text and the out value. It accepts the same forms as the `long.Parse` call it replaces, so " 12 " still gives 12, while "12a" and a number beyond the long range are refused without an exception. Null text is refused too, and the whitespace test then picks the "nothing entered" sentence for it. I do not add a rule against zero or negative numbers; both parse today, and nothing here says what a valid ticket number looks like beyond being a long.

The sentences leave out "Kiểm tra lại!", and `ShowTicketErrorsAsync` adds it once at the end. With a single empty field, the full text is therefore exactly what the user reads today. With both fields empty, the adult sentence and the return sentence follow each other in one alert. Focus moves after the alert is dismissed, because an open dialog would probably take it away again. The adult field wins when both are wrong, matching the order of the sentences.

The return field keeps its condition: it is read only when `StackChieuVe` is visible. On a one-way trip its error stays null, so stray text there cannot block the check, and `ReturnAdultTicketID` is not written. The local for it starts at 0 only so the compiler sees it assigned; that 0 never reaches the input, because the write sits behind the same visibility test.

Moving the parsing ahead of the `_task` test has one visible effect. Today a badly formed number entered while an earlier check is running is ignored silently, because parsing happens only once that test has passed. Now it is reported at once, just as an empty field already is. A tap with valid numbers during a running check still does nothing, since the condition around starting the check stays as it is.

With parsing out of the `try`, its `catch` needs a different text. Once the numbers are known to be valid, anything caught there comes from filling the input, from the call to `CheckAdultTicketAsync` or from the call that closes the popup, so blaming the format would be wrong. I keep the `catch`, because an exception escaping an `async void` handler can bring the app down, and tell the user that the check could not be started. A failure inside the returned task still does not arrive here, because the task is stored and not awaited. I leave that alone: awaiting it would keep the popup open during the check, which is a different behaviour.

A test of the reader should pin down null, "", "  ", "12a", " 12 " and a value past the long range, along with the sentence each bad one gives. At the level of the popup, the cases worth holding on to are two bad fields giving one alert that names both, "123" with "45x" leaving the input as it was, and a hidden return row never causing an error. A service that throws straight from the call should lead to the new failure message and not to one about the format.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup where the user enters an adult ticket number, plus a return-trip number when the
- * constructor shows the return row. On OK, each shown field is checked for empty text and parsed
- * to long. The parsed values are written into the CheckAdultTicketInput passed in, which then goes
+ * constructor shows the return row. On OK, every shown field is read and all that is wrong goes
+ * into one message. Only when every shown number is valid are the values written into the
+ * CheckAdultTicketInput passed in, which then goes
  * to ICheckOutService.CheckAdultTicketAsync. The returned task is kept in _task so that a new
  * check starts only after the last one has finished. It is not awaited here, and the popup closes
  * at once.
@@ -11,6 +12,7 @@
 using AppBanVe.Common.Helpers;
 using Prism.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -58,21 +60,22 @@
 
         private async void btnOk_Clicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtMaVeNguoiLon.Text) || (!string.IsNullOrEmpty(txtMaVeNguoiLon.Text) && txtMaVeNguoiLon.Text.Trim() == null))
+            long adultTicketID;
+            string adultError = ReadTicketNumber(txtMaVeNguoiLon.Text, "mã vé người lớn", out adultTicketID);
+
+            // The return field is read only when the return row is shown; otherwise the check goes
+            // on without it.
+            long returnAdultTicketID = 0;
+            string returnError = null;
+            if (StackChieuVe.IsVisible)
             {
-                await _pageDialogService.DisplayAlertAsync("Thông báo", "Quý khách cần nhập mã vé người lớn. Kiểm tra lại!", "Đóng");
-                return;
+                returnError = ReadTicketNumber(txtMaVeNguoiLonChieuVe.Text, "mã vé người lớn chiều về", out returnAdultTicketID);
             }
 
-            if (string.IsNullOrEmpty(txtMaVeNguoiLonChieuVe.Text) || (!string.IsNullOrEmpty(txtMaVeNguoiLonChieuVe.Text) && txtMaVeNguoiLonChieuVe.Text.Trim() == null))
+            if (adultError != null || returnError != null)
             {
-                // An empty return field is rejected only when the return row is shown; otherwise
-                // the check goes on without it.
-                if (StackChieuVe.IsVisible)
-                {
-                    await _pageDialogService.DisplayAlertAsync("Thông báo", "Quý khách cần nhập mã vé người lớn chiều về. Kiểm tra lại!", "Đóng");
-                    return;
-                }
+                await ShowTicketErrorsAsync(adultError, returnError);
+                return;
             }
 
             // While an earlier check is still running, a tap does nothing and shows no message.
@@ -80,24 +83,58 @@
             {
                 try
                 {
-                    // long.Parse accepts surrounding spaces, so " 12 " gives 12. "12a", or a
-                    // number past the long range, throws and lands in the catch below.
-                    _inputCheckTreEm.AdultTicketID = long.Parse(txtMaVeNguoiLon.Text);
+                    _inputCheckTreEm.AdultTicketID = adultTicketID;
 
                     if (StackChieuVe.IsVisible)
                     {
-                        // The return ticket is parsed only when the return row is shown.
-                        _inputCheckTreEm.ReturnAdultTicketID = long.Parse(txtMaVeNguoiLonChieuVe.Text);
+                        _inputCheckTreEm.ReturnAdultTicketID = returnAdultTicketID;
                     }
 
                     _task = _checkOutService.CheckAdultTicketAsync(_inputCheckTreEm);
 
                     Rg.Plugins.Popup.Services.PopupNavigation.PopAsync();
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    await _pageDialogService.DisplayAlertAsync("Thông báo", "Quý khách cần nhập mã vé đúng định dạng. Kiểm tra lại!", "Đóng");
+                    // The numbers are already valid here, so the format is not to blame.
+                    await _pageDialogService.DisplayAlertAsync("Thông báo", "Không thể bắt đầu kiểm tra mã vé. Quý khách vui lòng thử lại!", "Đóng");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one ticket number. Returns null when it is valid, otherwise a sentence that says
+        /// what is wrong with it.
+        /// </summary>
+        private static string ReadTicketNumber(string text, string tenMaVe, out long ticketID)
+        {
+            // Surrounding spaces are accepted, so " 12 " gives 12.
+            if (long.TryParse(text, out ticketID))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(text)
+                ? $"Quý khách cần nhập {tenMaVe}."
+                : $"Quý khách cần nhập {tenMaVe} đúng định dạng.";
+        }
+
+        /// <summary>
+        /// Shows all errors in one message, then puts the cursor in the first wrong field.
+        /// </summary>
+        private async Task ShowTicketErrorsAsync(string adultError, string returnError)
+        {
+            string errors = string.Join(" ", new[] { adultError, returnError }.Where(error => error != null));
+
+            await _pageDialogService.DisplayAlertAsync("Thông báo", errors + " Kiểm tra lại!", "Đóng");
+
+            if (adultError != null)
+            {
+                txtMaVeNguoiLon.Focus();
+            }
+            else
+            {
+                txtMaVeNguoiLonChieuVe.Focus();
             }
         }
 
